In the ordered worker, values waiting behind another value of the same key can be left waiting indefinitely. This happens when a value times out and is not requeued, when the worker goes down to one thread while keys still have values waiting, and when values are accepted or finished during a suspension. Each case should move on by itself. After a timeout the next value of the key runs, a reduced worker keeps working through what is waiting, still in key order, and a resumed worker catches up without new traffic. One completion must never release two values of a key.

The coordinator decides when a value of a key may run. Created appends the entry to its key queue and releases it if it is alone there. Finished removes the head and releases the next one. The whole arrangement therefore depends on every released head being followed by exactly one Finished that the coordinator actually reads. I find three ways in which that does not hold, and in each the rest of the key simply waits.

The first is the timeout. OnThreadResetted does something only when an error handler is registered, and then only if that handler asks for the value again. With no handler, or with one that returns false, the value is given up and no Finished is posted. The thread that was running it was probably cut off before it could report anything. Take A and B with the same key, where A times out. A stays at the head of the key queue, so B is never released, and a later C only lands behind B.

The second is going down to one thread. SetThreads closes the coordinator as soon as Threads is 1 or less. If A is running and B waits behind it, A's Finished goes into requests and nobody reads it. From then on Enqueue also sends new values directly to the shared queue, so C, accepted after the change, runs while B is still stuck. That is both a stall and a break in key order.

The third is suspension. Requests posted while suspend is set get no permit, and a permit taken during a suspension is spent on the continue without a request being read. Each permit reads at most one request. If three requests arrive while suspended and one more arrives afterwards, the single new permit reads the oldest of the four and three remain. The coordinator stays that far behind for good, and without new traffic it does not move at all. The semaphore is private to this class, so whatever ends the suspension cannot make up the missing permits.

One option is to drop the coordinator and let enqueuing and finishing threads update the key queues under a lock. That would also cure the second and third cases, but it replaces the threading model of the class, and a thread aborted in the middle of an update could leave the table half changed. Keeping a single owner for the orders table is a good property, so I keep the coordinator and make sure it always hears about a finished head and always gets to read it.

For suspension I let the coordinator take every pending request on each wake-up, and I bound its wait to one second. With the four requests above, the first wake-up after the suspension handles all four. If nothing new arrives, the bounded wait returns within a second and the three are handled then. Surplus permits only cause passes that find nothing. The price is one idle wake-up per second for each running coordinator, which I accept because I have no resume hook here to rely on. Values that already sit in the shared queue depend on the inherited semaphore as before, and how a resume refills that one still has to be checked.

For the thread count, the coordinator now closes only below one thread. At one thread a running coordinator stays, and Enqueue goes direct only if there is no coordinator. So in the earlier example A's Finished is read, B is released, and C waits behind B. A worker that never has more than one thread still has no coordinator, and its values still go straight to the shared queue in arrival order.

This has one effect that a caller can notice. On a worker reduced from several threads to one, values of different keys no longer run strictly in arrival order. With A1, A2 and B1 accepted in that order, B1 can run before A2, because A2 is held until A1 finishes. That is how it already behaves with several threads, and order within a key is what this worker promises, so I prefer it to letting new values overtake held ones.

Going through zero threads needs care too. Below one thread the coordinator is closed, and values accepted at that point still become requests, since Enqueue goes direct only at exactly one thread. If the worker then comes back with a single thread, those requests would have no reader. SetThreads therefore also starts a coordinator at one thread when requests or key queues are not empty. Reading the table count there is safe because it matters only while no coordinator is running.

For the timeout, OnThreadResetted now posts Finished whenever an ordered value is not requeued, with or without an error handler. The requeue path stays as it is: the count goes up and the entry returns to the shared queue while remaining the head of its key. The method now also does work when no handler is registered, so I check that the object really is an Entry before casting it. A reset that is not a timeout still does nothing. The thread may only be stopping and still finishing its value, and reporting early would let two values of a key overlap.

That extra Finished brings a risk which has to be closed at the same time. A handler can return just as the timeout strikes, and then both the thread and OnThreadResetted report the same value. With a key queue of A, B and C, the present Finished branch dequeues whatever is at the head. The first report removes A and releases B, and the second removes B and releases C while B is still running. The same happens if A is requeued after it has in fact completed, because the second run reports again.

So an ordered entry needs an identity. Ticks can repeat, and hashes and values certainly can, so I give each ordered entry a number from an interlocked counter, and 0 marks an entry that skips the coordinator. Ordered becomes a property derived from that number. Finished now acts only if the head carries the same number. In the example A is 1 and B is 2, so the second report for A finds 2 at the head and is ignored. If the key is already gone from the table, it is ignored as well. The number is used only for comparison, so it does not matter if two concurrent callers post their requests in the opposite order.

Posting a request and releasing an entry each happen in several places with the same suspend check, so each becomes a small helper, and the handling of one request moves out of the loop into its own method. The failure branch in OnProcess keeps its condition: a value that is retried posts nothing and one that is dropped posts Finished. An error handler that itself throws still skips that report, as it does now, and I leave that as a separate question.

Tests should pin these cases with two values on one key. Let the first time out, once without a handler and once with a handler returning false, and expect the second to run. Reduce from two threads to one while the second waits, and expect it to run ahead of a third value accepted after the reduction. Post several values while suspended, resume, and expect all of them to complete without another Enqueue. Finally, report the first of three values twice and check that the third does not start before the second has finished. It is also worth confirming that a worker with one thread from the start still runs values in arrival order across keys.

@@ -4,7 +4,9 @@
  * drain. Otherwise a single coordinator thread appends the value to its key's queue and releases
  * it to the shared queue only while it is that key's sole entry. A thread that finishes an ordered
  * value reports Finished, and the coordinator then releases the next value of that key, so a key's
- * values run one after another.
+ * values run one after another. A value given up after a timeout reports Finished as well. Once
+ * started, the coordinator keeps receiving values and serving the key queues when the worker goes
+ * down to one thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,18 +44,23 @@
             public readonly Int64 Hash;
             public readonly TValue Value;
             /// <summary>
+            /// Unique positive number of an entry routed through the coordinator, 0 for any other
+            /// entry. The coordinator uses it to recognise the head of a key queue.
+            /// </summary>
+            public readonly Int64 Sequence;
+            /// <summary>
             /// True only for entries routed through the coordinator, and only these report Finished
             /// when done.
             /// </summary>
-            public readonly Boolean Ordered;
-
-            public Entry(Int64 hash, TValue value) : this(hash, value, false) { }
-
-            public Entry(Int64 hash, TValue value, Boolean ordered)
+            public Boolean Ordered { get { return this.Sequence != 0; } }
+
+            public Entry(Int64 hash, TValue value) : this(hash, value, 0) { }
+
+            public Entry(Int64 hash, TValue value, Int64 sequence)
             {
                 this.Hash = hash;
                 this.Value = value;
-                this.Ordered = ordered;
+                this.Sequence = sequence;
                 this.Ticks = DateTime.UtcNow.Ticks;
             }
 
@@ -124,7 +131,7 @@
         private readonly SemaphoreSlim coordinatorSemaphore;
         /// <summary>
         /// Created and Finished requests for the coordinator; coordinatorSemaphore receives one
-        /// permit per request.
+        /// permit per request posted while the worker is not suspended.
         /// </summary>
         private readonly ConcurrentQueue<EntryAction> requests;
         /// <summary>
@@ -138,6 +145,15 @@
         /// waiting in a key queue; QueueCount reports this number.
         /// </summary>
         private Int32 ordersQueueCount;
+        /// <summary>
+        /// Last number given to an ordered entry.
+        /// </summary>
+        private Int64 ordersSequence;
+        /// <summary>
+        /// Longest time in milliseconds the coordinator waits before it looks for requests that
+        /// came without a permit.
+        /// </summary>
+        private const Int32 CoordinatorWait = 1000;
 
         #endregion
 
@@ -176,14 +192,18 @@
         internal override void SetThreads(int value)
         {
             base.SetThreads(value);
-            // The coordinator exists only with more than one thread. With one thread, Enqueue
-            // bypasses it, because that thread takes entries from the shared queue in arrival
-            // order.
-            if (this.Threads > 1 && this.coordinatorThread == null)
+            // The coordinator is started for more than one thread, or for one thread when requests
+            // or key queues are left from before. A single thread without leftovers needs none,
+            // because it takes entries from the shared queue in arrival order.
+            Boolean required = this.Threads > 1
+                || (this.Threads == 1 && (!this.requests.IsEmpty || this.orders.Count > 0));
+            if (required && this.coordinatorThread == null)
             {
                 this.coordinatorThread = new WorkerThread(OnCoordinatorProcess, "Worker_" + this.name + "_coordinator", null);
             }
-            else if (this.Threads <= 1 && this.coordinatorThread != null)
+            // A running coordinator stays when one thread is left, since values may still wait in
+            // the key queues.
+            else if (this.Threads < 1 && this.coordinatorThread != null)
             {
                 this.coordinatorThread.Close(DateTimeUtil.TS_SECONDS_01);
                 this.coordinatorThread = null;
@@ -230,37 +250,39 @@
             InterlockedUtil.Increment(ref this.ordersQueueCount);
 
             // Prioritized values skip the coordinator and key ordering and are stored with hash 0,
-            // so they can run before or alongside earlier values of the same key.
-            if (this.Threads == 1 || prioritize)
-            {
-                queue.Enqueue(new Entry(0, value));
-                // While suspended, no permit is released here, and the entry stays in the queue.
-                if (!this.suspend) this.semaphore.Release();
+            // so they can run before or alongside earlier values of the same key. A single thread
+            // skips the coordinator only if none is running; otherwise the value could overtake
+            // earlier values that still wait in its key queue.
+            if (prioritize || (this.Threads == 1 && this.coordinatorThread == null))
+            {
+                this.DispatchEntry(new Entry(0, value));
             }
             else
             {
                 // The hash travels with the entry so that the coordinator finds the same key queue
                 // on both Created and Finished.
-                this.requests.Enqueue(new EntryAction(Action.Created, new Entry(hash, value, true)));
-                if (!this.suspend) this.coordinatorSemaphore.Release();
+                Int64 sequence = Interlocked.Increment(ref this.ordersSequence);
+                this.PostRequest(Action.Created, new Entry(hash, value, sequence));
             }
             return true;
         }
 
         protected override void OnThreadResetted(Object value, Boolean timeOut)
         {
-            // Only timeouts reach the error handler here, and only when one is registered; value
-            // is the entry the thread stored in Container.
-            if (this.errorHandler != null && timeOut)
-            {
-                Entry entry = (Entry)value;
-                if (this.errorHandler(new TimeoutException(String.Format("Worker [{0}] thread timeout!", this.name)), entry.Value))
-                {
-                    // Requeued as is, so an ordered item stays the head of its key queue.
-                    InterlockedUtil.Increment(ref this.ordersQueueCount);
-                    queue.Enqueue(entry);
-                    if (!this.suspend) this.semaphore.Release();
-                }
+            // Only timeouts are handled here; value is the entry the thread stored in Container.
+            if (!timeOut || !(value is Entry)) return;
+
+            Entry entry = (Entry)value;
+            if (this.errorHandler != null && this.errorHandler(new TimeoutException(String.Format("Worker [{0}] thread timeout!", this.name)), entry.Value))
+            {
+                // Requeued as is, so an ordered item stays the head of its key queue.
+                InterlockedUtil.Increment(ref this.ordersQueueCount);
+                this.DispatchEntry(entry);
+            }
+            else if (entry.Ordered)
+            {
+                // The item is given up, so its key queue has to move on.
+                this.PostRequest(Action.Finished, entry);
             }
         }
         #endregion
@@ -268,9 +290,62 @@
         #region --- Overrides ---
 
         /// <summary>
-        /// Coordinator loop: it takes one permit per request, finds or creates the key queue for
-        /// the request, updates that queue and, when allowed, releases the queue's head to the
-        /// shared queue.
+        /// Puts an entry on the shared queue. While suspended, no permit is released here, and the
+        /// entry stays in the queue.
+        /// </summary>
+        private void DispatchEntry(Entry entry)
+        {
+            this.queue.Enqueue(entry);
+            if (!this.suspend) this.semaphore.Release();
+        }
+
+        /// <summary>
+        /// Hands a request to the coordinator. While suspended, no permit is released, and the
+        /// coordinator finds the request after the suspension.
+        /// </summary>
+        private void PostRequest(Action action, Entry entry)
+        {
+            this.requests.Enqueue(new EntryAction(action, entry));
+            if (!this.suspend) this.coordinatorSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Applies one request to its key queue. Called only by the coordinator thread.
+        /// Example: values A and B share a key. A's Created releases A, and B's Created only queues
+        /// B. A's Finished removes A and releases B. B's Finished then empties the queue, and the
+        /// key is dropped from the table.
+        /// </summary>
+        private void ProcessRequest(EntryAction request)
+        {
+            Entry entry = request.Entry;
+            // Finished carries the same hash as Created, so both requests map to the same key.
+            Int64 oid = this.ordersSegments == 0 ? entry.Hash : entry.Hash % this.ordersSegments;
+            OrderQueue orderQueue;
+            Boolean exists = this.orders.TryGetValue(oid, out orderQueue);
+
+            switch (request.Action)
+            {
+                case Action.Created:
+                    if (!exists) this.orders.Add(oid, orderQueue = new OrderQueue());
+                    orderQueue.Enqueue(entry);
+                    // A new entry is released only when it is alone in its key queue; otherwise an
+                    // earlier value of that key is still waiting or running.
+                    if (orderQueue.Count == 1) this.DispatchEntry(entry);
+                    break;
+                case Action.Finished:
+                    // A value can be reported twice, by its thread and by a timeout. Only the
+                    // report that still finds the value at the head may release the next one.
+                    if (!exists || orderQueue.Peek().Sequence != entry.Sequence) return;
+                    orderQueue.Dequeue();
+                    if (orderQueue.Count > 0) this.DispatchEntry(orderQueue.Peek());
+                    else this.orders.Remove(oid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Coordinator loop: it waits for a permit or for CoordinatorWait to pass, and then applies
+        /// all pending requests unless the worker is suspended.
         /// </summary>
         private void OnCoordinatorProcess(Object state)
         {
@@ -285,47 +360,12 @@
                 {
                     while (!worker.Stopped)
                     {
-                        this.coordinatorSemaphore.Wait();
-                        if (suspend || !requests.TryDequeue(out action)) continue;
-
-                        // Finished carries the same hash as Created, so both requests map to the
-                        // same key.
-                        Int64 oid = this.ordersSegments == 0 ? action.Entry.Hash : action.Entry.Hash % this.ordersSegments;
-                        OrderQueue orderQueue;
-                        if (!this.orders.TryGetValue(oid, out orderQueue))
-                        {
-                            this.orders.Add(oid, orderQueue = new OrderQueue());
-                        }
-
-                        Boolean sendToProcess = false;
-                        switch (action.Action)
-                        {
-                            case Action.Created:
-                                orderQueue.Enqueue(action.Entry);
-                                // A new entry is released only when it is alone in its key queue;
-                                // otherwise an earlier value of that key is still waiting or
-                                // running, and this one waits behind it.
-                                sendToProcess = orderQueue.Count == 1;
-                                break;
-                            case Action.Finished:
-                                // Only heads are ever released, so the head is the value that just
-                                // finished.
-                                if (orderQueue.Count > 0) orderQueue.Dequeue();
-                                sendToProcess = true;
-                                break;
-                        }
-
-                        // Example: values A and B share a key. A's Created releases A, and B's
-                        // Created only queues B. A's Finished removes A and releases B. B's
-                        // Finished then empties the queue, and the key is dropped from the table.
-                        if (sendToProcess && orderQueue.Count > 0)
-                        {
-                            queue.Enqueue(orderQueue.Peek());
-                            if (!this.suspend) this.semaphore.Release();
-                        }
-                        else if (orderQueue.Count == 0)
-                        {
-                            this.orders.Remove(oid);
+                        // The wait is bounded because requests posted while suspended bring no
+                        // permit, so nothing would wake this thread once the suspension ends.
+                        this.coordinatorSemaphore.Wait(CoordinatorWait);
+                        while (!worker.Stopped && !suspend && requests.TryDequeue(out action))
+                        {
+                            this.ProcessRequest(action);
                         }
                     }
                 }
@@ -412,11 +452,7 @@
 
                         // Only items dispatched by the coordinator report Finished, which removes
                         // the key queue's head and dispatches the next item of that key.
-                        if (value.Ordered)
-                        {
-                            this.requests.Enqueue(new EntryAction(Action.Finished, value));
-                            if (!this.suspend) this.coordinatorSemaphore.Release();
-                        }
+                        if (value.Ordered) this.PostRequest(Action.Finished, value);
                         processing = false;
                     }
                 }
@@ -449,8 +485,7 @@
                             // Reached only when processing is true, meaning the failure came from
                             // the handler call or later; an error from the wait or the dequeue
                             // reports no Finished.
-                            this.requests.Enqueue(new EntryAction(Action.Finished, value));
-                            if (!this.suspend) this.coordinatorSemaphore.Release();
+                            this.PostRequest(Action.Finished, value);
                         }
                         processing = false;
                     }
